Regions filled through AutoPopulate depend too much on timing. If the host control is not inside a window yet when name and region manager are set, an error is logged and the region stays empty for good. If the region manager is set again, the views are added once more and later registrations arrive twice. Views registered later also miss the container setup that the first ones get.

Wanted: the region fills once its host is loaded, with the error only if there is still no window then; nothing doubles; another region manager replaces the automatically added views; late views are set up alike.

I start from what population needs today. StartPopulatingContent looks for the enclosing BaseWindow from HostControl, logs an error and returns if there is none, and otherwise initializes each view against the window's container, puts it into the region and subscribes OnViewRegistered to the view registry. It is triggered from OnAttach and from Region_PropertyChanged, in both cases as soon as Region.Name is non-empty and Region.RegionManager is set. The client registers this behavior under "AutoPopulate" for its regions in general, so its timing assumptions reach every region that uses the defaults.

The first weakness is the missing window. Having a name and a region manager says nothing about whether the host already sits in a window. A user control that is built first and placed afterwards can satisfy the first condition well before the second. The method then logs, returns, and nothing in it arranges another attempt; only a further change of Name or RegionManager would bring one.

The second weakness is that nothing remembers a completed run. Every RegionManager change that leaves a name and a manager in place starts the whole method again, including another subscription to ContentRegistered. So the cost is not only a second set of views now, but also a second handler call for every view registered from then on.

The third is an inconsistency between the two ways in. The loop calls ViewViewModelFactory.InitQuavabexView before AddViewIntoRegion, while OnViewRegistered takes e.GetView() and adds the result straight away. The same registered view is therefore set up or not depending on whether it was registered before or after the region was filled. I see these three as one problem: the result should depend on what is registered, not on when things happen.

For the missing window I want to wait for the Loaded event of the host. It is the point at which WPF says the element is in a live tree, so a second FindWindow call has a fair chance. Polling, or posting the attempt to the dispatcher, would only guess at a delay. If the host is already loaded, or is not a FrameworkElement, there is nothing sensible to wait for, and the existing error is logged immediately as it is now. If the window is still missing when Loaded arrives, the same message is logged then.

Take a host control with the region name "Toolbar" and a region manager, not yet placed in a window, and two registered views. Under the present lines FindWindow returns null, the error is logged, and the region holds zero views even after the control appears on screen. With the new lines the first attempt subscribes to Loaded and stays quiet; when the control is loaded inside a BaseWindow, both views are initialized and added. A host whose window is found at once takes the direct path and is filled without any wait.

The handler unsubscribes itself before trying again, and the subscription is preceded by a removal, so repeated attempts before loading leave one handler and not several. When Loaded fires, the name or the manager may have gone again, so the handler goes through the same readiness check as the other triggers. If population has meanwhile succeeded by another route, that check also stops it from running twice.

For repeated runs I remember the region manager and the name the region was filled for. If both are the same and views were added, there is nothing to do. I require at least one added view because CreateViewsToAutoPopulate yields an empty sequence when its lookup fails; treating that as finished would take away a retry that exists today. Repeating an empty run is harmless, since the old subscription is released first.

When the manager is a different one, I considered simply leaving the earlier views in place and adding the new ones. That mixes the contents of two managers in one region, which hardly anyone wants. So the behavior takes out the views it added itself and then fills the region anew. Views that somebody else put in are not in its list and stay. The removal happens only after a window has been found, so a failed attempt does not empty a region that was working. A change to null alone does nothing, because the readiness check already rejects it.

As an example, let manager M1 supply views A and B, and let the property go from M1 to null and back to M1. At present the second arrival runs the loop again, giving four views if the registrations create fresh instances, and a view C registered afterwards is handled twice. With the new lines the region still holds two views, and C makes three. If M2 arrives instead and supplies only D, the present lines leave A, B and D, while the new ones leave D alone.

The list of added views needs some care, because views may be taken out of a region by other code. Strong references would keep closed views alive for as long as the region lives, so I hold weak ones and drop the dead entries whenever another view is added. On withdrawal I check Region.Views before calling Region.Remove, since removing a view the region no longer holds would probably throw.

The remembered manager and name are written last, after the loop and the subscription. If initializing a view throws halfway, the run does not count as complete, and the next trigger withdraws the partial result and starts clean. The exception itself still propagates. One difference is that it can now surface from a Loaded handler when the attempt was postponed, which seems unavoidable if the work really happens later.

For late registrations I share one helper between the loop and OnViewRegistered, so setup, bookkeeping and adding happen in the same order for both. OnViewRegistered is public and virtual and could be called before any population; then no window is known, and the view is added without setup exactly as now. AddViewIntoRegion remains the virtual step through which every view enters, so an override still sees each one. What I would still check is whether any late view sets itself up against a container today, because it would then be initialized twice.

Tests should pin down the timing cases: a host without a window that is loaded later gets its views and no error is logged; a host that loads outside any BaseWindow logs the error once. Beyond that, the same manager returning must not change the view count, another manager must replace only the views added here, and a view registered later must appear exactly once and be initialized with the window's container. These need an STA thread and a real window to raise Loaded, while the manager cases can work with a host placed in a window from the start.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// RegionBehavior, der versucht Views aus einer statischen Region zu laden.
-        /// Er läuft an, sobald der Name und RegionManager gesetzt ist.
+        /// Er läuft an, sobald der Name und RegionManager gesetzt ist. Liegt das HostControl dann noch
+        /// in keinem Fenster, wird gewartet, bis es geladen ist.
+        /// Bekommt die Region einen anderen RegionManager, werden die automatisch geladenen Views ersetzt.
         /// Hilfreich um etwa Toolbar-Buttons von UserControls in einem Fenster anzuzeigen.
         /// </summary>
         public class AutoPopulateRegionBehavior : RegionBehavior, IHostAwareRegionBehavior
@@ -22,6 +24,26 @@
             private ILogger _logger;
 
             /// <summary>
+            /// Die Views, die dieses Behavior selbst in die Region gelegt hat.
+            /// Schwach referenziert, damit anderswo entfernte Views nicht am Leben gehalten werden.
+            /// </summary>
+            private readonly List<WeakReference> _addedViews = new List<WeakReference>();
+
+            /// <summary>
+            /// Das Fenster, mit dessen Container die Region befüllt wurde.
+            /// </summary>
+            private BaseWindow _populatedWindow;
+
+            /// <summary>
+            /// Die Registry, bei der OnViewRegistered gerade angemeldet ist.
+            /// </summary>
+            private IRegionViewRegistry _viewRegistry;
+
+            // The region manager and name the last complete population was made for.
+            private IRegionManager _populatedRegionManager;
+            private string _populatedRegionName;
+
+            /// <summary>
             /// Der Schlüssel des Behaviours. Benötigt zur Registrierung des RegionAdapters.
             /// </summary>
             public const string BehaviorKey = "AutoPopulate";
@@ -33,6 +55,7 @@
 
             /// <summary>
             /// Das UserControl oder Fenster in der die Region definiert wird.
+            /// Ein UserControl darf auch erst später in ein Fenster gesetzt werden.
             /// </summary>
             public DependencyObject HostControl { get; set; }
 
@@ -46,12 +69,9 @@
                 // RegionManager is only set after attaching.
                 Region.PropertyChanged += Region_PropertyChanged;
 
-                // Both a name and a region manager are needed. Otherwise population waits for
-                // Region_PropertyChanged.
-                if (!string.IsNullOrEmpty(Region.Name) && Region.RegionManager != null)
-                {
-                    StartPopulatingContent();
-                }
+                // Does nothing yet if the name or the region manager is missing. Population then
+                // waits for Region_PropertyChanged.
+                PopulateWhenReady();
             }
 
             /// <summary>
@@ -60,26 +80,38 @@
             private void StartPopulatingContent()
             {
                 // Views are set up with the container of the enclosing BaseWindow. Without such a
-                // window nothing is added.
+                // window nothing is added, but a host that is not loaded yet gets another attempt.
                 var window = FindWindow(HostControl);
 
                 if (window == null)
                 {
+                    if (WaitUntilHostIsLoaded())
+                    {
+                        return;
+                    }
+
                     _logger.LogError("Das Fenster, das mit UI Elementen befüllt werden soll, wurde nicht gefunden.");
                     return;
                 }
 
+                // Not before a window is found, so a failed attempt leaves the region as it is.
+                WithdrawPopulatedContent();
+
                 foreach (var view in CreateViewsToAutoPopulate())
                 {
-                    // Each view is initialized against the window's container before it enters the
-                    // region.
-                    ViewViewModelFactory.InitQuavabexView(window.UnityContainer, view);
-                    AddViewIntoRegion(view);
+                    PopulateView(window, view);
                 }
 
                 // Durch den Aufruf wird der die Methode OnViewRegistered aufgerufen,
                 // sobald eine View in die Region kommt.
-                window.UnityContainer.Resolve<IRegionViewRegistry>().ContentRegistered += OnViewRegistered;
+                _viewRegistry = window.UnityContainer.Resolve<IRegionViewRegistry>();
+                _viewRegistry.ContentRegistered += OnViewRegistered;
+                _populatedWindow = window;
+
+                // Set last, so a population that was aborted by an exception does not count as
+                // complete.
+                _populatedRegionManager = Region.RegionManager;
+                _populatedRegionName = Region.Name;
             }
 
             /// <summary>
@@ -124,22 +156,45 @@
                 Region.Add(viewToAdd);
             }
 
+            /// <summary>
+            /// Befüllt die Region, sofern Name und RegionManager gesetzt sind und sie nicht schon
+            /// für genau diese Kombination befüllt wurde.
+            /// </summary>
+            private void PopulateWhenReady()
+            {
+                if (string.IsNullOrEmpty(Region.Name) || Region.RegionManager == null)
+                {
+                    return;
+                }
+
+                if (!IsPopulated())
+                {
+                    StartPopulatingContent();
+                }
+            }
+
+            private bool IsPopulated()
+            {
+                // A run that added no view may have failed in the lookup. It does not count, so the
+                // next trigger tries again.
+                return _addedViews.Count > 0
+                    && ReferenceEquals(_populatedRegionManager, Region.RegionManager)
+                    && _populatedRegionName == Region.Name;
+            }
+
             private void Region_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                // && binds tighter than ||, so a Name change counts only when the name is
-                // non-empty, while any RegionManager change passes on to the check below.
-                if (e.PropertyName == "Name" && !string.IsNullOrEmpty(Region.Name) || e.PropertyName == "RegionManager")
-                {
-                    if (!string.IsNullOrEmpty(Region.Name) && Region.RegionManager != null)
-                    {
-                        StartPopulatingContent();
-                    }
+                // Only these two properties decide whether and for whom the region is populated.
+                if (e.PropertyName == "Name" || e.PropertyName == "RegionManager")
+                {
+                    PopulateWhenReady();
                 }
             }
 
             /// <summary>
             /// Wir warten auf das Registered Event welches von PopulateRegion ausgelöst wird.
             /// Wenn eine View in unsere Region gelegt wird, wird diese automatisch hinten drangehängt.
+            /// Sie wird vorher genauso initialisiert wie die Views, die beim Befüllen geladen werden.
             /// </summary>
             public virtual void OnViewRegistered(object sender, ViewRegisteredEventArgs e)
             {
@@ -154,8 +209,58 @@
                 if (e.RegionName == Region.Name)
                 {
                     object view = e.GetView();
-                    AddViewIntoRegion(view);
-                }
+
+                    // Before the first population no window is known whose container could be used.
+                    if (_populatedWindow == null)
+                    {
+                        AddViewIntoRegion(view);
+                        return;
+                    }
+
+                    PopulateView(_populatedWindow, view);
+                }
+            }
+
+            /// <summary>
+            /// Initialisiert eine View mit dem Container des Fensters, merkt sie sich und legt sie in die Region.
+            /// </summary>
+            private void PopulateView(BaseWindow window, object view)
+            {
+                ViewViewModelFactory.InitQuavabexView(window.UnityContainer, view);
+
+                _addedViews.RemoveAll(reference => !reference.IsAlive);
+                _addedViews.Add(new WeakReference(view));
+
+                AddViewIntoRegion(view);
+            }
+
+            /// <summary>
+            /// Nimmt die selbst hinzugefügten Views wieder aus der Region und meldet sich von der Registry ab.
+            /// Views, die von anderer Stelle stammen, bleiben erhalten.
+            /// </summary>
+            private void WithdrawPopulatedContent()
+            {
+                if (_viewRegistry != null)
+                {
+                    _viewRegistry.ContentRegistered -= OnViewRegistered;
+                    _viewRegistry = null;
+                }
+
+                _populatedWindow = null;
+                _populatedRegionManager = null;
+                _populatedRegionName = null;
+
+                foreach (var reference in _addedViews)
+                {
+                    // The view may have been collected or taken out of the region in the meantime.
+                    object view = reference.Target;
+                    if (view != null && Region.Views.Contains(view))
+                    {
+                        Region.Remove(view);
+                    }
+                }
+
+                _addedViews.Clear();
             }
 
             private RegionManager FindRegionManager(DependencyObject dependencyObject)
@@ -219,6 +324,32 @@
                 return parent;
             }
 
+            /// <summary>
+            /// Verschiebt das Befüllen, bis das HostControl geladen ist.
+            /// Liefert false, wenn es nichts gibt, worauf gewartet werden könnte.
+            /// </summary>
+            private bool WaitUntilHostIsLoaded()
+            {
+                var host = HostControl as FrameworkElement;
+                if (host == null || host.IsLoaded)
+                {
+                    return false;
+                }
+
+                // Removed first, so several attempts before loading leave only one handler.
+                host.Loaded -= HostControl_Loaded;
+                host.Loaded += HostControl_Loaded;
+                return true;
+            }
+
+            private void HostControl_Loaded(object sender, RoutedEventArgs e)
+            {
+                ((FrameworkElement)sender).Loaded -= HostControl_Loaded;
+
+                // Name and region manager are checked again, they may have changed while waiting.
+                PopulateWhenReady();
+            }
+
             private BaseWindow FindWindow(DependencyObject dependencyObject)
             {
                 if (dependencyObject == null)
